Forge World grants a choice between Technical Knock and Weapon-Tech, but the builder puts whatever the name lookup gives straight into the choice. A name that finds nothing can slip through as an empty option, and a lookup that fails does not say which homeworld wanted the talent.

Building the choice should stop with an InvalidOperationException that names the homeworld, lists every talent in the choice that could not be found, and keeps the first underlying failure as its cause. The names looked up and those in the bonus text should not be able to drift apart. With both talents present, nothing changes.

BuildChoiceTalents yields a single array whose two elements are the direct results of CommonCreationStepBuilder.GetTalentByName, called with the literals "Technical Knock" and "Weapon-Tech". Nothing looks at those results. The names are plain strings, so a spelling difference between this class and the talent data is not something the compiler can catch. It surfaces only when the sequence is enumerated, and how it surfaces depends entirely on what the lookup does with an unknown name.

I do not know for certain which way GetTalentByName behaves there, and that has to be checked. It probably either returns null or throws something general. Both are poor outcomes at this spot. A null goes into the array as if it were a real option, and whoever reads the choice later trips over it far from the cause. An exception from the lookup knows the name at best, and has no way of knowing that the Forge World choice asked for it. So I want to handle both outcomes here, where the homeworld and the pair of names are known.

The context matters because StandardDh2HomeworldsFactory creates this step with new ForgeWorldBuilder().GetStep() as an element of a larger list. If the choice is enumerated during that call, which is probable, a bare failure gives someone reading the message little to tell which homeworld is broken. Putting GetStepName() into the message settles that, and it reuses the "Forge World" text the class already returns.

The smallest fix would be a null check around each call that throws on the first miss. I prefer to resolve the whole choice before judging it. The two talents form one "either or" bonus, and if the talent data is renamed or fails to load, both are likely to be affected together. Stopping at the first would mean correcting one name, running again and only then learning about the second. So a private helper, LookUpTalentChoice, takes the names, tries each in order, collects a short failure text per name, and throws once at the end.

Take a concrete case where the talent data has no "Weapon-Tech" and the lookup returns null. Under the present lines the method yields a two-element array with the Technical Knock talent first and null second, and no complaint. Under the new lines it throws an InvalidOperationException reading "The Forge World homeworld offers a choice of talents, but cannot look up: 'Weapon-Tech' (no such talent)". There is no inner exception in that case, because nothing was thrown underneath.

Now suppose the lookup throws instead, with the message "not loaded", for both names. Today the first call's exception escapes as it is, and the second name is never tried. With the helper, the message ends in "'Technical Knock' (not loaded), 'Weapon-Tech' (not loaded)", and the exception from the first lookup is attached as the inner exception. Catching Exception is broad, but nothing is swallowed: every caught failure ends in a throw, its text is in the message, and the first one keeps its stack trace. The visible cost is that the exception type becomes InvalidOperationException, so any code that catches a specific type from the lookup would need a look. I think that is unlikely for fixed rule data.

There is a second weakness behind the first. The comment in GetHomeworldBonus asks the reader to keep its wording aligned with the two names passed to the lookup. That leaves the agreement to discipline, and a correction made after a failed lookup is exactly when somebody would change one place and forget the other. Two private constants, TechnicalKnockName and WeaponTechName, used by both methods remove that risk. The resulting sentence is still "A forge world character starts with either the Technical Knock or Weapon-Tech talent.", so what the user reads is identical, and the comment can now simply state where the names come from.

Timing and order stay as they are on the good path. BuildChoiceTalents is still an iterator, so the lookups happen on enumeration and not when the method is called, and it still yields one array with Technical Knock before Weapon-Tech. The helper allocates the array as IOneOrMoreTalents[], which is the element type the signature already promises. I keep the helper private and the hook itself overridable, so a subclass that replaces the choice is not affected.

The file comes without a using for System, and the helper needs Exception and InvalidOperationException. The project probably has implicit usings, as IEnumerable already resolves without an explicit one, but naming System directly is harmless and makes the dependency plain. List comes from the same namespace as IEnumerable, so it needs nothing further.

A test should pin down the good path first: one choice, two non-null entries, in the present order, and an unchanged bonus sentence. For the failures, it should run with talent data lacking one talent and then both, and check that the message contains "Forge World" and every missing name, and no name that was found. If the lookup turns out to throw, the test should also check that the inner exception is the one from the first failing name. Whether talent data can be swapped in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes the Forge World homeworld. Besides the usual constant name, characteristics, aptitude,
  * wound, fate and tag data, it supplies one talent choice instead of a forced talent. The choice
- * data comes from CommonCreationStepBuilder at the moment the sequence is enumerated.
+ * data comes from CommonCreationStepBuilder at the moment the sequence is enumerated. If a talent of
+ * the choice cannot be looked up, enumeration fails with a message naming the homeworld and talent.
  */
+using System;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
@@ -11,6 +13,10 @@
 {
     public class ForgeWorldBuilder : HomeworldBuilderBase
     {
+        // Used for the talent lookup as well as for the bonus text, so the two always agree.
+        private const string TechnicalKnockName = "Technical Knock";
+        private const string WeaponTechName = "Weapon-Tech";
+
         protected override string GetStepName()
         {
             return "Forge World";
@@ -30,11 +36,49 @@
         /// </summary>
         protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
         {
-            yield return new[]
+            yield return LookUpTalentChoice(TechnicalKnockName, WeaponTechName);
+        }
+
+        /// <summary>
+        /// Looks up all talents of one choice, in the given order. Every name is tried before
+        /// failing, so that a single message lists all talents that are missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one talent could not be looked up. The first exception thrown by a lookup, if
+        /// there was one, is the inner exception.
+        /// </exception>
+        private IOneOrMoreTalents[] LookUpTalentChoice(params string[] talentNames)
+        {
+            var talents = new IOneOrMoreTalents[talentNames.Length];
+            var failures = new List<string>();
+            Exception firstCause = null;
+
+            for (var i = 0; i < talentNames.Length; i++)
             {
-                CommonCreationStepBuilder.GetTalentByName("Technical Knock"),
-                CommonCreationStepBuilder.GetTalentByName("Weapon-Tech")
-            };
+                try
+                {
+                    talents[i] = CommonCreationStepBuilder.GetTalentByName(talentNames[i]);
+                    if (talents[i] == null)
+                    {
+                        failures.Add($"'{talentNames[i]}' (no such talent)");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add($"'{talentNames[i]}' ({exception.Message})");
+                    firstCause ??= exception;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {GetStepName()} homeworld offers a choice of talents, but cannot look up: "
+                    + string.Join(", ", failures),
+                    firstCause);
+            }
+
+            return talents;
         }
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
@@ -70,9 +114,8 @@
 
         protected override string GetHomeworldBonus()
         {
-            // Keep this wording aligned with the two names passed to GetTalentByName in
-            // BuildChoiceTalents.
-            return "A forge world character starts with either the Technical Knock or Weapon-Tech talent.";
+            // The talent names are the same constants that BuildChoiceTalents looks up.
+            return $"A forge world character starts with either the {TechnicalKnockName} or {WeaponTechName} talent.";
         }
 
         /// <summary>
